Several search criteria only make sense together, yet each half is set on its own. A modification time range or a link generation range can be entered upside down, and a file size or format version can be given without saying how it should be compared. Nothing objects, so the search quietly asks for something the caller did not mean. Callers should be able to set each such group in one chainable step that refuses reversed ranges, negative sizes and missing versions with an argument exception. Setting the individual properties must keep working exactly as today.

The criteria class is a flat bag of settable properties, and some of them are really halves of one condition. ModifiedFrom and ModifiedTo describe a single interval, LinkSourceMinGeneration and LinkSourceMaxGeneration another, and the link target bounds a third. FileSize and FileFormatVersion each carry a companion property that says how the value is compared. All of these are plain auto-properties, so the relationship between the halves exists only in the reader's head and in a few comments.

Two mistakes follow from that. The first is a reversed range. If a caller sets ModifiedFrom to 31 March 2024 and ModifiedTo to 1 March 2024, both assignments succeed and the object holds an interval no modification time can fall into. The same goes for a link source minimum of 5 with a maximum of 2. Whatever evaluates the criteria then probably returns an empty result, which looks just like an honest "nothing found".

The second mistake is a value without its operator. FileSize is nullable, so its absence can be expressed, but FileSizeOperator is not. A caller who sets FileSize to 1048576 and forgets the operator sends whatever the type's default value happens to be. SearchAttributeConditionOperator is probably an enum, so that is its zero member, and I would have to look up which comparison that stands for. The caller has no hint at the place of assignment that a decision was skipped. FileFormatVersion has the same shape with a string in place of a number.

The obvious place for a check would be the property setters, but that does not work here. Setters run one at a time, so moving an existing range forward would pass through a state where the new lower bound exceeds the old upper bound, and a perfectly good final range would be refused halfway. The order of assignments in an object initializer would suddenly matter. The service side also reads this type from a request body, so a throwing setter could turn a request that is accepted today into a failure during deserialization.

A single check method run over the finished object is the other candidate. It would catch reversed ranges, but it cannot tell a forgotten operator from one deliberately set to the default value, because the two look identical afterwards. It also only helps those who remember to call it. Taking both halves as parameters of one call removes the question: the compiler insists on the operator, and the range is complete when it is compared.

So I add one method per group: ModifiedBetween, WithLinkSourceGenerations, WithLinkTargetGenerations, WithFileSize and WithFileFormatVersion. Each sits right after the properties it fills, so someone reading the property meets the method too. Each returns the same instance, which lets the calls be chained and also lets them follow an object initializer. The connection code already creates its criteria with new FindItemCriteriaDTO, so it can adopt them one condition at a time or not at all.

The methods must not alter what goes over the wire. They are methods, not properties, and they only write to properties that already exist, so property-based serialization has nothing new to pick up. I deliberately avoid introducing range objects or a combined size condition as new properties, because those would become part of the request. The parameterless constructor stays as well, so creating an empty criteria object works as before.

For the ranges, null has to keep meaning an open end, since both bounds are nullable today. The shared helper EnsureOrdered therefore compares only when both values are present. ModifiedBetween with a lower bound and null gives a range open at the top, and null for both clears the range. Equal bounds are allowed: a link source range from 3 to 3 is a sensible way to ask for exactly generation 3. Only a lower bound strictly greater than the upper one is refused.

Dates need one more thought. DateTime comparison looks at ticks and ignores the Kind, so a local and a UTC value can be ordered wrongly. On a machine two hours ahead of UTC, a lower bound of 12:00 local and an upper bound of 11:00 UTC on the same day form a valid interval of one hour, because 12:00 local is 10:00 UTC. A raw comparison sees 12 greater than 11 and would refuse it. ModifiedBetween therefore brings both bounds to UTC for the check when one is local and the other UTC. If either Kind is unspecified I compare the values as they are, since any conversion would be a guess.

That conversion is used for the check only. The values stored in ModifiedFrom and ModifiedTo are the ones the caller passed, with their Kind untouched. Normalising them on the way in would be tempting, but how the receiving side interprets a Kind still has to be checked, and a method that sets two properties together should give the same contents as setting them by hand.

With the new methods, the examples come out differently from the plain assignments. ModifiedBetween with 31 March 2024 and 1 March 2024 throws an ArgumentException naming the parameter latest. WithLinkSourceGenerations with 5 and 2 throws one naming maxGeneration, and its message contains both numbers. WithLinkSourceGenerations with 2 and 5 leaves LinkSourceMinGeneration at 2 and LinkSourceMaxGeneration at 5, just as two assignments do. In every method the check comes before the first assignment, so a refused call leaves the object as it was.

The size method refuses negative numbers with an ArgumentOutOfRangeException, because no file has such a size. Zero stays legal, as empty files exist. The version method refuses null and the empty string, since an operator without a version is the very half-filled condition I want to rule out. Should one of the operators turn out to need no value, the two properties can still be set directly. I do not judge the operator itself, nor negative generations, because I do not know whether some caller gives those a meaning.

The comments on the two operator properties currently say only how the value is compared. I extend them to say that the operator belongs to its value and to point to the method that sets both. The class gets a remark that the properties accept any combination, so nobody assumes the checks also apply to plain assignments. The range helper is private and generic over comparable value types, which lets dates and generations share one rule and one message.

Tests should pin the contract at its edges. For each range: ordered bounds are stored, equal bounds are accepted, either bound may be null, and a reversed pair throws and leaves earlier values in place. For dates, a local and a UTC bound that are only in order after conversion should pass and be stored unconverted. For size and version, both halves must arrive, and a size of -1 and an empty version must be refused. One more test should assign a reversed range through the properties and confirm that this still goes through without an exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// search criteria for find item
     /// </summary>
+    /// <remarks>
+    /// The properties accept any combination of values. Criteria that belong together (ranges, and values
+    /// with their operator) can be set in one step with the ModifiedBetween and With... methods, which
+    /// check them and return the same instance, so that calls can be chained.
+    /// </remarks>
     public class FindItemCriteriaDTO
     {
         /// <summary>
@@ -89,6 +94,33 @@
 
         public DateTime? ModifiedTo { get; set; }
 
+        /// <summary>
+        /// Sets both bounds of the modification time. A bound that is null stays open.
+        /// </summary>
+        /// <exception cref="ArgumentException">earliest is later than latest</exception>
+        public FindItemCriteriaDTO ModifiedBetween(DateTime? earliest, DateTime? latest)
+        {
+            // DateTime compares without regard to the kind, so local and UTC bounds
+            // must be brought to the same clock before they are compared
+            bool mixedKinds = earliest.HasValue && latest.HasValue
+                && earliest.Value.Kind != DateTimeKind.Unspecified
+                && latest.Value.Kind != DateTimeKind.Unspecified
+                && earliest.Value.Kind != latest.Value.Kind;
+
+            if (mixedKinds)
+            {
+                EnsureOrdered<DateTime>(earliest.Value.ToUniversalTime(), latest.Value.ToUniversalTime(), "latest");
+            }
+            else
+            {
+                EnsureOrdered<DateTime>(earliest, latest, "latest");
+            }
+
+            ModifiedFrom = earliest;
+            ModifiedTo = latest;
+            return this;
+        }
+
         public bool? HasInvalidAttributes { get; set; }
 
         public StringCompareMode CompareMode { get; set; }
@@ -130,23 +162,81 @@
 
         public int? LinkSourceMaxGeneration { get; set; }
 
+        /// <summary>
+        /// Sets both bounds of the link source generation. A bound that is null stays open.
+        /// </summary>
+        /// <exception cref="ArgumentException">minGeneration is greater than maxGeneration</exception>
+        public FindItemCriteriaDTO WithLinkSourceGenerations(int? minGeneration, int? maxGeneration)
+        {
+            EnsureOrdered<int>(minGeneration, maxGeneration, "maxGeneration");
+
+            LinkSourceMinGeneration = minGeneration;
+            LinkSourceMaxGeneration = maxGeneration;
+            return this;
+        }
+
         public int? LinkTargetMinGeneration { get; set; }
 
         public int? LinkTargetMaxGeneration { get; set; }
 
+        /// <summary>
+        /// Sets both bounds of the link target generation. A bound that is null stays open.
+        /// </summary>
+        /// <exception cref="ArgumentException">minGeneration is greater than maxGeneration</exception>
+        public FindItemCriteriaDTO WithLinkTargetGenerations(int? minGeneration, int? maxGeneration)
+        {
+            EnsureOrdered<int>(minGeneration, maxGeneration, "maxGeneration");
+
+            LinkTargetMinGeneration = minGeneration;
+            LinkTargetMaxGeneration = maxGeneration;
+            return this;
+        }
+
         public bool DeletedNodes { get; set; }
 
         public long? FileSize { get; set; }
         /// <summary>
-        /// Sets how the file size is compared.
+        /// Sets how the file size is compared. It belongs to FileSize; WithFileSize sets both.
         /// </summary>
         public SearchAttributeConditionOperator FileSizeOperator { get; set; }
 
+        /// <summary>
+        /// Sets the file size together with the way it is compared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative</exception>
+        public FindItemCriteriaDTO WithFileSize(SearchAttributeConditionOperator comparison, long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A file size cannot be negative.");
+            }
+
+            FileSize = size;
+            FileSizeOperator = comparison;
+            return this;
+        }
+
         public string FileFormatVersion { get; set; }
         /// <summary>
-        /// Sets how the format version is compared.
+        /// Sets how the format version is compared. It belongs to FileFormatVersion; WithFileFormatVersion sets both.
         /// </summary>
         public SearchAttributeConditionOperator FileFormatVersionOperator { get; set; }
+
+        /// <summary>
+        /// Sets the format version together with the way it is compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">version is null or empty</exception>
+        public FindItemCriteriaDTO WithFileFormatVersion(SearchAttributeConditionOperator comparison, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentException("A format version is required for the comparison.", "version");
+            }
+
+            FileFormatVersion = version;
+            FileFormatVersionOperator = comparison;
+            return this;
+        }
 
         public bool? IsFileProtected { get; set; }
         public bool? IsFileFastWebview { get; set; }
@@ -175,5 +265,19 @@
         public string FilterId { get; set; }
 
         public string Condition { get; set; }
+
+        /// <summary>
+        /// Refuses a range whose lower bound lies above its upper bound. Equal and open bounds are fine.
+        /// </summary>
+        private static void EnsureOrdered<T>(T? lower, T? upper, string upperName)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower bound {0} is greater than the upper bound {1}.", lower.Value, upper.Value),
+                    upperName);
+            }
+        }
     }
 }
